The map tests leave the drawing behaviour of SuperMap mostly unchecked. Each draw is checked with a single point, so nothing shows that several points reach the drawing functions together and in the order they were clicked. Nothing shows that a cleared polygon starts again from the next point either. The QRCode test also looks only at the first image, although two codes are rendered. I want the map tests to cover multi-point drawing, ordering and drawing again after a clear, and to check every QR image. A lot or road drawn out of order, or one that keeps stale corners, would go unnoticed today.

The SuperMap test sets up the module behind SuperMap.js, renders the component and initialises it. It checks the openMap arguments. Then it adds one polygon point and one line point and checks that the last drawCurrentPolygon call holds exactly one point with latitude 52.001 and that the last drawCurrentLine call holds exactly one point with longitude 5.103. Finally it clears the polygon and checks that the last drawCurrentPolygon call gets an empty list.

With one point per shape, the test cannot tell a map that redraws all stored points from a map that passes only the newest one. It also cannot catch a map that reverses or reorders them. A polygon's shape depends on the order of its corners and a road's course on the order of its points, so this is the behaviour that matters most for a lot or road someone draws. Clearing is only checked by an empty draw. Nothing shows that the next point after a clear begins a fresh polygon rather than being appended to stale corners the component still holds.

I add a second SuperMap test rather than stretch the first. The first test is already long and mostly about openMap. A separate test keeps each failure readable. The new test adds three polygon points, (52.001, 5.102), (52.003, 5.104) and (52.004, 5.101), and expects the last drawCurrentPolygon call to carry latitudes 52.001, 52.003, 52.004 and longitudes 5.102, 5.104, 5.101 in that order. The order is deliberately not sorted in longitude, so a sorted result would fail. Two line points, (52.002, 5.103) and (52.006, 5.106), should give longitudes 5.103 and 5.106 in the last drawCurrentLine call. After ClearAndRemoveCurrentPolygonAsync, one further point at (52.002, 5.105) should give a single point with exactly those coordinates.

These expectations rest on how the component probably behaves: a list of points per shape that each add appends to, then redraws whole, and that the clear empties. The existing comment says the drawn lot and road are the points the map stores, and the empty list after a clear fits that. Under the present assertions, a map that stored only its newest point would pass. Under the new test, three adds giving only [52.004] in the last polygon call would fail the ordered comparison.

Both tests now read the last argument of a draw call with the same cast, `(List<PlainDbCoords>)module.Invocations[...].Last().Arguments[0]!`, and the first test alone already repeats it three times. I pull this into a small private static helper that takes the module and the function name. Its type is bUnit's BunitJSModuleInterop, which is what SetupModule returns and which the Bunit using already brings in. The helper's comment says why the last call is enough: each draw gets the whole list, so the last one shows what is on the map. The first test's three assertions keep their meaning. They still take the last invocation's first argument, require exactly one point or none, and compare the same values.

The module path string would otherwise appear twice, in both SuperMap tests, so it becomes a private constant. Both SetupModule calls use the constant, and the path itself stays exactly the same.

I do not add line clearing to the new test. The only clear the tests call is for the polygon, and I do not want to rely on a line-clearing member I have not confirmed exists. I also leave out any claim about what drawCurrentLine receives after the polygon is cleared. Whether the component redraws the line then is not something the test should pin down.

In the QRCode test, `qr.Find("img")` returns only the first matching element. The second code's image is never checked, even though the preceding assertion establishes that two QrCode components render with the plain map link and the "/route/Kavel_1" link. I replace this with FindAll and an Assert.All that every image's src starts with "data:image/svg+xml;base64,". Assert.All over an empty collection would pass silently, while the old Find would have thrown when no image exists. So I also assert that the collection is not empty, and the check stays at least as strict as before. I assume each QrCode component renders one img. If the component renders the codes differently, that assumption still has to be checked, but the first image is covered exactly as today in any case.

The file's opening comment describes "the SuperMap test" in the singular and calls the remaining tests "the other two tests". Both become false with a fourth test, so I reword it. It now speaks of the SuperMap tests checking drawn points in the order they were added and again after a clear, and of the last two tests checking the map links and SVG images in QRCode and the demo parts. The sentence about disposal order stays as it is.

The demo organisation test is untouched. Nothing in it is weak in the way the map checks are, and its assertions already read through the localizer and the hard-coded map URL. The new test follows the same setup as the others: a fresh ApiServer, a dashboard disposed before it through the using order, and a sign-in before rendering. It inherits the "Database" collection, so it does not run against the shared database in parallel with other resetting tests.

The decimal literals carry the m suffix, as the existing assertions do, because the points' Latitude and Longitude compare directly against decimals there. Assert.Equal on two decimal sequences compares element by element and in order, which is exactly the property the new test is about. The change touches the header comment, a constant at the top of the class, the first test's module setup, the block of draw assertions followed by the new test, the QR image check, and the helper at the end of the class.

@@ -1,8 +1,9 @@
 /*
  * Drives the library's map components against an in-process ApiServer, each test on a freshly
- * reset database and with a dashboard signed in as the example park's admin. The SuperMap test
- * records the calls into its JavaScript module and checks the park data passed to openMap and the
- * points passed to the draw functions. The other two tests check the map links in QRCode and the
+ * reset database and with a dashboard signed in as the example park's admin. The SuperMap tests
+ * record the calls into its JavaScript module and check the park data passed to openMap and the
+ * points passed to the draw functions, in the order they were added and again after a clear. The
+ * last two tests check the map links and SVG images in QRCode and the
  * parts a demo organisation sees. The dashboard is disposed before the ApiServer its handler
  * reaches, since using variables are disposed in reverse order.
  */
@@ -24,6 +25,8 @@
 [Collection("Database")]
 public class MapTests
 {
+    private const string SuperMapModule = "./_content/ZenvaVan.Frontend.Shared/Components/SuperMap.js";
+
     [Fact]
     public async Task SuperMapOpensTheParkFromTheApi()
     {
@@ -32,7 +35,7 @@
         await dashboard.SignInAsync();
         // Setting up the module records every call the component makes into SuperMap.js; with
         // Dashboard's loose JS interop, calls without a set result get their default.
-        var module = dashboard.JSInterop.SetupModule("./_content/ZenvaVan.Frontend.Shared/Components/SuperMap.js");
+        var module = dashboard.JSInterop.SetupModule(SuperMapModule);
 
         var map = dashboard.Render<SuperMap>();
         await map.InvokeAsync(() => map.Instance.InitializeAsync());
@@ -55,10 +58,41 @@
         await map.InvokeAsync(() => map.Instance.AddPointToLineAndRedrawAsync(52.002m, 5.103m));
         // One point added gives exactly one point in the last drawCurrentPolygon call; the line is
         // checked the same way, by its longitude.
-        Assert.Equal(52.001m, Assert.Single((List<PlainDbCoords>)module.Invocations["drawCurrentPolygon"].Last().Arguments[0]!).Latitude);
-        Assert.Equal(5.103m, Assert.Single((List<PlainDbCoords>)module.Invocations["drawCurrentLine"].Last().Arguments[0]!).Longitude);
+        Assert.Equal(52.001m, Assert.Single(LastPoints(module, "drawCurrentPolygon")).Latitude);
+        Assert.Equal(5.103m, Assert.Single(LastPoints(module, "drawCurrentLine")).Longitude);
         await map.InvokeAsync(() => map.Instance.ClearAndRemoveCurrentPolygonAsync());
-        Assert.Empty((List<PlainDbCoords>)module.Invocations["drawCurrentPolygon"].Last().Arguments[0]!);
+        Assert.Empty(LastPoints(module, "drawCurrentPolygon"));
+    }
+
+    [Fact]
+    public async Task SuperMapKeepsDrawnPointsInOrder()
+    {
+        using var api = new ApiServer();
+        await using var dashboard = api.Dashboard();
+        await dashboard.SignInAsync();
+        var module = dashboard.JSInterop.SetupModule(SuperMapModule);
+
+        var map = dashboard.Render<SuperMap>();
+        await map.InvokeAsync(() => map.Instance.InitializeAsync());
+
+        // Each added point is drawn together with the ones before it, in the order they were
+        // added; the longitudes are not sorted, so a sorted list would not match.
+        await map.InvokeAsync(() => map.Instance.AddPointToPolygonAndRedrawAsync(52.001m, 5.102m));
+        await map.InvokeAsync(() => map.Instance.AddPointToPolygonAndRedrawAsync(52.003m, 5.104m));
+        await map.InvokeAsync(() => map.Instance.AddPointToPolygonAndRedrawAsync(52.004m, 5.101m));
+        Assert.Equal(new[] { 52.001m, 52.003m, 52.004m }, LastPoints(module, "drawCurrentPolygon").Select(c => c.Latitude));
+        Assert.Equal(new[] { 5.102m, 5.104m, 5.101m }, LastPoints(module, "drawCurrentPolygon").Select(c => c.Longitude));
+
+        await map.InvokeAsync(() => map.Instance.AddPointToLineAndRedrawAsync(52.002m, 5.103m));
+        await map.InvokeAsync(() => map.Instance.AddPointToLineAndRedrawAsync(52.006m, 5.106m));
+        Assert.Equal(new[] { 5.103m, 5.106m }, LastPoints(module, "drawCurrentLine").Select(c => c.Longitude));
+
+        // A cleared polygon starts again from the next point instead of keeping the old corners.
+        await map.InvokeAsync(() => map.Instance.ClearAndRemoveCurrentPolygonAsync());
+        await map.InvokeAsync(() => map.Instance.AddPointToPolygonAndRedrawAsync(52.002m, 5.105m));
+        var restarted = Assert.Single(LastPoints(module, "drawCurrentPolygon"));
+        Assert.Equal(52.002m, restarted.Latitude);
+        Assert.Equal(5.105m, restarted.Longitude);
     }
 
     [Fact]
@@ -75,7 +109,10 @@
         // wait.
         qr.WaitForAssertion(() => Assert.Equal(new[] { link, link + "/route/Kavel_1" },
             qr.FindComponents<Blazor.QRCode.QrCode>().Select(c => c.Instance.Text)));
-        Assert.StartsWith("data:image/svg+xml;base64,", qr.Find("img").GetAttribute("src"));
+        // Every rendered code is checked, not only the first image on the page.
+        var images = qr.FindAll("img");
+        Assert.NotEmpty(images);
+        Assert.All(images, img => Assert.StartsWith("data:image/svg+xml;base64,", img.GetAttribute("src")));
     }
 
     [Fact]
@@ -99,4 +136,8 @@
         var info = dashboard.Render<DemoParkInfo>();
         info.WaitForAssertion(() => Assert.Contains(ApiSharedConstants.GetHardcodedMapUrl("Proefcamping"), info.Find("em").TextContent));
     }
+
+    // Each draw call gets the whole list the map holds, so the last call shows what is drawn now.
+    private static List<PlainDbCoords> LastPoints(BunitJSModuleInterop module, string identifier) =>
+        (List<PlainDbCoords>)module.Invocations[identifier].Last().Arguments[0]!;
 }
